Unit names read from the controller are turned into text one byte at a time, each byte becoming one character. That works for plain ASCII names like "mm". A name stored as UTF-8, such as "µm" or "°/s" sent as multi-byte sequences, comes out garbled ("Âµm"), and that garbled text reaches every caller that shows or compares units. Unit names should be decoded as UTF-8. Names that are not valid UTF-8 should still read as they do today. The per-axis reading should also become easier to follow and test.

Today the constructor reads each motor axis in one bulk message. The factor comes first, then one reply for every index of the units array. The first reply is parsed as a double. Each later reply, up to a "0", is parsed as a byte and appended to a StringBuilder as `(char)byte.Parse(...)`. The builder is called `utf8`, but nothing in the loop decodes UTF-8. Every byte becomes the code point with the same number, which is really a Latin-1 reading of the bytes.

For ASCII names this is harmless. "109", "109", "0" gives "mm" whatever the decoding. Unit names are exactly where non-ASCII characters turn up, though: micro signs, degree signs, superscripts. If the controller holds the name as UTF-8, "µm" arrives as "194", "181", "109". The current loop turns that into "Âµm", three characters where two were meant. That string is stored in `UserUnitAxis.Units` and handed out through `AxisUnits` and `TryResolve`, so the mistake spreads to every place that displays or compares units.

The variable name and the file header ("a unit name sent as byte values") show the intent: the bytes form an encoded name. The fix belongs in how those bytes become a string. The first step is to collect the bytes into a list instead of turning each one into a char right away. The whole sequence is then decoded at the end. Decoding one byte at a time cannot work for UTF-8, because a multi-byte character only means something once all its bytes are in hand.

The harder question is what to do with names that are not valid UTF-8. Some controllers, or tools that wrote the configuration, may have stored a Latin-1 degree sign as the single byte 176. Under the current code "176", "0" gives "°". A plain `Encoding.UTF8.GetString` would silently turn that into U+FFFD, so a name that reads correctly today would break. I want valid UTF-8 to decode as UTF-8, and anything else to keep exactly its present reading. So I use a strict `UTF8Encoding(false, true)`, which throws `DecoderFallbackException` on invalid sequences. In the catch I rebuild the string with one char per byte, just as the old loop did. That keeps the current behaviour as the fallback, not as something lost.

I considered always keeping the Latin-1 reading and adding a separate UTF-8 property beside `Units`. That leaves every caller to pick the right one and keeps the broken value as the default. I also considered guessing the encoding from the bytes. Strict decoding with a fallback already is that guess, and it is cheap and predictable. A byte sequence that is valid UTF-8 is, in practice, almost never meant as Latin-1. The one case where this reading changes an old result on purpose is a Latin-1 pair that happens to form valid UTF-8, such as 195 169, which now gives "é" rather than "Ã©". For unit names that is very unlikely to be intended, and I accept it.

Since I am touching the axis loop anyway, I move the per-axis work out of the constructor into a private static `ReadAxisUnits`. It builds the request, sends it, checks for errors, parses the factor, collects the bytes and returns a `UserUnitAxis`. The constructor loop shrinks to getting the axis letter and adding the result to `AxisToUnits`. Decoding lives in its own internal static `DecodeUnits(byte[])`, which a test can call directly without a controller. The constructor used to clear a shared `bulk` builder for each axis. The new method uses its own builder. The `bulk` variable in the constructor is still needed for the group-code request above the loop, and that part stays as it is.

`ReadAxisUnits` receives the array size as an int taken from `unitsData.MaxArrayIndex` with an explicit cast. The old inner loop compared `j` against that property directly. The cast keeps that comparison and that count of requests, whichever integer type the property has. The request text is built exactly as before: axis, factor mnemonic, split, then `axis + unitsStr + [j]` for j from 1 up to and including the size. So nothing sent to the controller changes. Splitting uses the same `BulkRxSplit` with empty entries removed.

Error handling keeps its messages character for character. An "ERR" reply for the factor still throws "Error reading {axis}{factorStr}: ...". An "ERR" reply in the units range still throws "Error reading {axis}{unitsStr}[{c}]: ...", with `c` the position in the reply array as before. The "0" terminator still stops the loop, and later replies are still ignored. `byte.Parse` still throws for a reply that is not a byte value, just as it did before. The constructor still adds each axis with `AxisToUnits.Add` in axis order, so duplicate detection and ordering are unchanged.

Bytes below 128 decode to the same characters under both readings. Every ASCII name therefore keeps its current value: "109", "109", "0" gives "mm" before and after. The example that changes is "194", "181", "109", "0". Today that gives "Âµm" (U+00C2, U+00B5, 'm'). With the new decoding it gives "µm" (U+00B5, 'm'). For "176", "0" the strict decoder throws, the fallback runs, and the result stays "°". An empty name, where the first unit reply is "0", gives an empty byte array, and both decoders return an empty string, as today.

One consequence to keep in mind is the write side. `UpdateUnitsAndFactor` only stores the string locally. The adapter builds the `UnitsUnits` and `UnitsFact` commands from the group name, and it probably sends each character of a new name as one byte. If so, a name like "µm" set by the user would go out as a single 181 byte. It would come back through the fallback as "µm", which still round-trips, but the stored bytes would differ from a UTF-8 name written by other tools. This still has to be checked in the adapter. It does not block making reads correct.

The header comment and the comments in the loop need updating. The header now says that the bytes are decoded as UTF-8 and that a name which is not valid UTF-8 keeps one character per byte. The old loop comment promised "one byte value turned into a character". That is no longer true, so I replace it with a comment on the new method that gives the µm example next to the old result. The strict encoder lives in a private static readonly field next to the mnemonic suffix constants. It is thread-safe for decoding and needs no per-call allocation.

A test should pin down `DecodeUnits` directly. { 109, 109 } gives "mm". { 194, 181, 109 } gives "µm". { 176 } gives "°" through the fallback. An empty array gives "". A truncated sequence such as { 194 } should give "Â", showing that an incomplete sequence falls back rather than yielding U+FFFD. A test with a faked `CommAPI` reply for the constructor would confirm that the factor parsing and the error texts are unchanged, but the decoding cases carry the behaviour that is new.

@@ -1,7 +1,8 @@
 /*
  * Reads per-axis user units from the controller for one quantity group. The constructor finds the
  * group's descriptor and bulk-reads its array to learn which CAN codes belong to the group. It
- * then bulk-reads, for each motor axis, a scale factor and a unit name sent as byte values.
+ * then bulk-reads, for each motor axis, a scale factor and a unit name sent as byte values. The
+ * bytes are decoded as UTF-8; a name that is not valid UTF-8 keeps one character per byte.
  * TryResolve returns an axis's units only for CAN codes in that group. If the controller has no
  * descriptor for the group, every collection stays empty and HasUnits is false.
  */
@@ -30,6 +31,9 @@
         internal const string UnitsStr = "UnitsUnits";
         internal const string GroupStr = "UnitsGroup";
         internal const string FactorStr = "UnitsFact";
+
+        // Throws on invalid byte sequences so that DecodeUnits can fall back to one char per byte.
+        private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
         public bool HasUnits => AxisToUnits.Count > 0;
         public UUGroups Group { get; }
@@ -99,26 +103,51 @@
             for (int i = 0; i < nAxes; i++)
             {
                 var axis = AACommAxisHelper.ToAxis(i);
-                bulk.Clear();
-                // The factor is requested first, so unitsResp[0] is the factor and the unit
-                // characters follow.
-                bulk.Append(axis).Append(factorStr).Append(CommCommons.BulkTxSplit);
-                for (int j = 1; j <= unitsData.MaxArrayIndex; j++)
-                    bulk.Append(axis).Append(unitsStr).Append('[').Append(j).Append(']').Append(CommCommons.BulkTxSplit);
-                var resp = api.SendReceive(new AACommMessage(bulk.ToString(), Shared.MessageType.BulkMessage, 2000)).MsgReceived;
-                var unitsResp = resp.Split(CommCommons.BulkRxSplit, StringSplitOptions.RemoveEmptyEntries);
-                if (unitsResp[0].StartsWith("ERR")) throw new Exception($"Error reading {axis}{factorStr}: {ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(unitsResp[0])}");
-                var fact = double.Parse(unitsResp[0], CultureInfo.InvariantCulture);
-                var utf8 = new StringBuilder();
-                for (int c = 1; c < unitsResp.Length; c++)
-                {
-                    if(unitsResp[c].StartsWith("ERR")) throw new Exception($"Error reading {axis}{unitsStr}[{c}]: {ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(unitsResp[c])}");
-                    if (unitsResp[c] == "0") break;
-                    // Each reply is one byte value turned into a character until "0". Example:
-                    // "109", "109", "0" gives "mm".
-                    utf8.Append((char)byte.Parse(unitsResp[c]));
-                }
-                AxisToUnits.Add(axis, new UserUnitAxis(fact, utf8.ToString()));
+                AxisToUnits.Add(axis, ReadAxisUnits(api, axis, factorStr, unitsStr, (int)unitsData.MaxArrayIndex));
+            }
+        }
+
+        // Reads one axis in a single bulk message: the factor first, then one unit byte per
+        // array index from 1 to unitsCount.
+        private static UserUnitAxis ReadAxisUnits(CommAPI api, char axis, string factorStr, string unitsStr, int unitsCount)
+        {
+            var bulk = new StringBuilder();
+            // The factor is requested first, so unitsResp[0] is the factor and the unit bytes
+            // follow.
+            bulk.Append(axis).Append(factorStr).Append(CommCommons.BulkTxSplit);
+            for (int j = 1; j <= unitsCount; j++)
+                bulk.Append(axis).Append(unitsStr).Append('[').Append(j).Append(']').Append(CommCommons.BulkTxSplit);
+            var resp = api.SendReceive(new AACommMessage(bulk.ToString(), Shared.MessageType.BulkMessage, 2000)).MsgReceived;
+            var unitsResp = resp.Split(CommCommons.BulkRxSplit, StringSplitOptions.RemoveEmptyEntries);
+            if (unitsResp[0].StartsWith("ERR")) throw new Exception($"Error reading {axis}{factorStr}: {ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(unitsResp[0])}");
+            var fact = double.Parse(unitsResp[0], CultureInfo.InvariantCulture);
+            var unitBytes = new List<byte>();
+            for (int c = 1; c < unitsResp.Length; c++)
+            {
+                if (unitsResp[c].StartsWith("ERR")) throw new Exception($"Error reading {axis}{unitsStr}[{c}]: {ControllerErrorInterpreter.Instance.GetErrorCodeFromErrorString(unitsResp[c])}");
+                if (unitsResp[c] == "0") break;
+                // Each reply is one byte of the unit name, up to the "0" terminator.
+                unitBytes.Add(byte.Parse(unitsResp[c]));
+            }
+            return new UserUnitAxis(fact, DecodeUnits(unitBytes.ToArray()));
+        }
+
+        internal static string DecodeUnits(byte[] bytes)
+        {
+            // Bytes below 128 read the same either way: "109", "109" gives "mm". A multi-byte
+            // name such as "194", "181", "109" gives "µm", where one char per byte would give
+            // "Âµm".
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not valid UTF-8, e.g. a single "176" for a degree sign: keep one char per
+                // byte so such names read as they always did.
+                var sb = new StringBuilder(bytes.Length);
+                foreach (var b in bytes) sb.Append((char)b);
+                return sb.ToString();
             }
         }
 
